In the deal risk dialog, one choice interferes with what belongs to another. Picking an action rewrites the help texts as if the action were a risk type, and picking a point change replaces the quantity help with a bare caption, so the help can describe the wrong thing. An empty or non-numeric pause also blocks saving for actions that use no pause, while its box is disabled. The help should always match the selected risk type. The pause should be checked only for a pause action; otherwise unreadable pause text should leave the risk's stored pause unchanged.

I start from the action handler, because its mistake is the plainest. When the action combo box changes, the handler takes the selected item, casts it to EnumRisk and passes it to SetTooltip. On the very next line it casts the very same item to EnumRiskAction and compares it with PausaSeconds. The item cannot properly be both, and the second cast is the right one, since this is the list of actions.

What that wrong cast does depends on the two enums. By the rules of C#, unboxing a value to a different enum type is an invalid cast. In practice the runtime lets it pass when both enums share an underlying type, and then the action's number is simply read as a risk type's number. The dialog is in use, so I take it that this second case is probably what happens: nothing throws, and the wrong text appears.

As an example, suppose PausaSeconds happens to have the same number as CountLossTrades. The user has CountTrades selected and picks the pause action. Under the present lines TxblTypeRisk changes to the text about the total number of losing trades for the day, although the risk type is still the total number of trades. If the number matches none of the four types, SetTooltip changes nothing and the fault stays hidden. I still have to check the real numbers, but the outcome should not hang on them in any case.

The point change handler has a milder form of the same problem. Any non-null choice there sets TxblChange to the short caption "Количество, шт.". SetTooltip writes the long explanation of what counts as a trade into that same control. So a point change selected after the risk type wipes out the explanation, and nothing brings it back until the risk type itself changes.

The third case is in saving. The pause check refuses when int.TryParse fails on TxbxPause, whatever the action is. Only the test for a positive value depends on PausaSeconds. Yet the action handler disables TxbxPause for every action but the pause one. A user who clears the box and then switches to StopToEndDay is told that the pause must be greater than zero, and cannot type into the box that causes the refusal. The only way out is to switch back to the pause action, type a number and switch again.

With values: the text is empty, the action is StopToEndDay and the risk holds a Pause of 30. Today TryParse returns false, the first half of the condition is true, the message is created and the method returns, so nothing is saved. After the change the condition first asks whether the action is PausaSeconds. It is not, so the method goes on to the quantity, condition and time checks, and if those pass the risk is saved with its Pause still at 30.

With PausaSeconds the result is what it is today. Empty text fails because it is no number, "0" and "-5" fail because they are not positive, and "30" passes and is stored. I keep the message text exactly as it stands, because it now appears only when it is the right thing to say.

For an action without a pause I have to decide what to store when the text cannot be read. TryParse leaves 0 in pause on failure, and writing that would silently wipe a value the user had earlier. Leaving _risk.Pause alone is the gentler choice: if the user later returns to the pause action, the old number is still there. When the text is a readable number I store it as today, even for the other actions, so a number typed before switching is not lost.

Another option would be to have the action handler put a valid number back into TxbxPause whenever it disables the box. I reject that because it changes the user's text behind their back and hides the condition that is actually wrong. The check in saving is where the rule belongs, and there it is one readable condition.

For the help texts, the action handler simply stops calling SetTooltip. The action has no help of its own among these texts, so its only remaining job is to switch the pause box and its label. The point change handler cannot just ignore the event without a thought, because the short caption is still useful when no risk type is selected. So it shows the help for the current item of CmbxTypeRisk when there is one and falls back to the caption otherwise. I test CmbxTypeRisk itself for null as well, since a selection event can arrive while the XAML is still being loaded, before the other combo box exists.

SetTooltip repeats the quantity explanation in all four branches and clears TxblCondition in each. With the point change handler now relying on it to restore that explanation, I want it written in one place, so that the four copies cannot drift apart. A switch picks the description of the risk type, and the two shared assignments follow it. The default case returns before them, which keeps the present behaviour for any other value: all three texts stay as they were. The wording of each text is unchanged.

Callers are not affected in how they use the dialog. UcRmDeals creates it in three places with a RiskModel and the terminals object, and that constructor keeps its signature. What they can notice is that a risk with an action other than a pause can now be saved while the pause text is unreadable, and that its Pause then keeps its earlier value. The comments that say every input is validated, and that unreadable text is refused for every action, have to be corrected along with this.

A test would need the dialog on an STA thread. It should select CountTrades, go through all three actions and check that the type description and the quantity explanation stay those of CountTrades. It should then change the risk type and see the description follow, and raise a point change while a type is selected to confirm that the long explanation survives.

On the saving side, the cases worth pinning are empty text and "abc" with StopToEndDay and StopToEndTimeRisk, where the save succeeds and Pause keeps its value, and the same texts with PausaSeconds, where the save is refused. I would also cover "45" with StopToEndDay, which stores 45 as it does now, and "0" with PausaSeconds, which is still refused. Together these fix the rule that the pause matters only where it is used.

@@ -1,9 +1,9 @@
 /*
  * Dialog that creates or edits a RiskModel for trade counts. The constructor fills the combo boxes
  * with four risk types and three actions, then Load copies the risk's current values into the
- * controls. Selection handlers rewrite the help texts and enable the pause box only for a pause
- * action. BtnSave validates every input, writes all fields back to the same RiskModel instance and
- * closes with DialogResult true; Cancel closes without touching it.
+ * controls. The help texts always describe the selected risk type, and the pause box is enabled
+ * and checked only for a pause action. BtnSave validates the inputs, writes the fields back to the
+ * same RiskModel instance and closes with DialogResult true; Cancel closes without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +99,17 @@
 
         /// <summary>
         /// Empty or non-numeric text and unparsable times are refused with a message before any
-        /// field of the risk is written.
+        /// field of the risk is written. The pause is the exception: it is checked only for a
+        /// pause action, because its box is disabled for the others and could not be corrected.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             {
-                // A pause action needs a positive number of seconds; other actions ignore the
-                // pause value. Text that is not a whole number is refused for every action.
-                if (!int.TryParse(TxbxPause.Text, out var pause) ||
-                    ((EnumRiskAction)CmbxAction.SelectedItem == EnumRiskAction.PausaSeconds && pause <= 0))
+                // A pause action needs a positive whole number of seconds. Other actions do not
+                // use the pause, so unreadable text in the disabled box must not block saving.
+                bool hasPause = int.TryParse(TxbxPause.Text, out var pause);
+                if ((EnumRiskAction)CmbxAction.SelectedItem == EnumRiskAction.PausaSeconds &&
+                    (!hasPause || pause <= 0))
                 {
 
                     new ClassControlsAndStyle.Dialogs.DialogMessage("Величина паузы должна быть больше нуля",
@@ -147,7 +149,12 @@
                 _risk.ChangeInt = change;
                 _risk.ClosePosAndKillOrders = Convert.ToBoolean(ChbxKillAllOrdersAndClose.IsChecked);
                 _risk.ConditionActivation = condition;
-                _risk.Pause = pause;
+                // Unreadable text gets here only for an action without a pause. The risk then
+                // keeps its earlier pause instead of the 0 that a failed parse leaves behind.
+                if (hasPause)
+                {
+                    _risk.Pause = pause;
+                }
                 _risk.TypeRisk = (EnumRisk)CmbxTypeRisk.SelectedItem;
                 _risk.TimeEdnRisk = timeEnd;
                 _risk.TimeStartRisk = timeStart;
@@ -206,7 +213,7 @@
             ComboBox comb = sender as ComboBox;
             if (comb != null && comb.SelectedItem != null)
             {
-                SetTooltip((EnumRisk)comb.SelectedItem);
+                // The items here are actions, not risk types, so the help texts are left alone.
                 if ((EnumRiskAction)comb.SelectedItem == EnumRiskAction.PausaSeconds)
                 {
                     TxbxPause.IsEnabled = true;
@@ -220,9 +227,17 @@
             ComboBox comb = sender as ComboBox;
             if (comb != null && comb.SelectedItem != null)
             {
-                // Any non-null choice resets the label to the plain quantity caption that the
-                // constructor also sets.
-                TxblChange.Text = "Количество, шт.";
+                // The quantity help belongs to the risk type, so a point change must not replace
+                // it. CmbxTypeRisk can still be null while the XAML is being loaded.
+                if (CmbxTypeRisk != null && CmbxTypeRisk.SelectedItem != null)
+                {
+                    SetTooltip((EnumRisk)CmbxTypeRisk.SelectedItem);
+                }
+                else
+                {
+                    // Without a risk type there is only the plain quantity caption to show.
+                    TxblChange.Text = "Количество, шт.";
+                }
             }
         }
 
@@ -232,33 +247,33 @@
         /// </summary>
         private void SetTooltip(EnumRisk nameRisk)
         {
-            if (nameRisk == EnumRisk.CountTrades)
-            {
-                TxblTypeRisk.Text = "Общее количество сделок, которое разрешено совершить трейдеру";
-                TxblCondition.Text = "";
-                TxblChange.Text = "Количество сделок в штуках. Сделкой считается новая заявка, по которой была частично или полностью исполнена на увеличение текущей позиции или открытие позиции в противоположную сторону";
-            }
-
-            if (nameRisk == EnumRisk.CountLossTrades)
-            {
-                TxblTypeRisk.Text = "Общее количество убыточных сделок за день";
-                TxblCondition.Text = "";
-                TxblChange.Text = "Количество сделок в штуках. Сделкой считается новая заявка, по которой была частично или полностью исполнена на увеличение текущей позиции или открытие позиции в противоположную сторону";
-            }
-
-            if (nameRisk == EnumRisk.CountLossTradesSeries)
-            {
-                TxblTypeRisk.Text = "Закрытие подряд сделок с убытком";
-                TxblCondition.Text = "";
-                TxblChange.Text = "Количество сделок в штуках. Сделкой считается новая заявка, по которой была частично или полностью исполнена на увеличение текущей позиции или открытие позиции в противоположную сторону";
-            }
-
-            if (nameRisk == EnumRisk.CountProfitTradesSeries)
-            {
-                TxblTypeRisk.Text = "Закрытие подряд сделок с прибылью";
-                TxblCondition.Text = "";
-                TxblChange.Text = "Количество сделок в штуках. Сделкой считается новая заявка, по которой была частично или полностью исполнена на увеличение текущей позиции или открытие позиции в противоположную сторону";
-            }
+            switch (nameRisk)
+            {
+                case EnumRisk.CountTrades:
+                    TxblTypeRisk.Text = "Общее количество сделок, которое разрешено совершить трейдеру";
+                    break;
+
+                case EnumRisk.CountLossTrades:
+                    TxblTypeRisk.Text = "Общее количество убыточных сделок за день";
+                    break;
+
+                case EnumRisk.CountLossTradesSeries:
+                    TxblTypeRisk.Text = "Закрытие подряд сделок с убытком";
+                    break;
+
+                case EnumRisk.CountProfitTradesSeries:
+                    TxblTypeRisk.Text = "Закрытие подряд сделок с прибылью";
+                    break;
+
+                default:
+                    // Not a trade-count risk: none of the texts below would fit it.
+                    return;
+            }
+
+            // All four types count trades in the same way, so they share the quantity help and
+            // have no condition text.
+            TxblCondition.Text = "";
+            TxblChange.Text = "Количество сделок в штуках. Сделкой считается новая заявка, по которой была частично или полностью исполнена на увеличение текущей позиции или открытие позиции в противоположную сторону";
         }
     }
 }
